The speed bands that pick the splat obstacle's texture level are hard-coded as 1.5, 1.75, 2 and 3. Designers cannot retune when each level appears without a code change. Those bounds should be adjustable per obstacle, and today's defaults and results should stay as they are.

When the obstacle is tagged Obstacle_Splat, Start picks a texture from textureLevels through a fixed else-if chain on RunningGameController.instance.gameSpeed. The bands are below 1.5 for level 0, below 1.75 for level 1, below 2 for level 2, and below 3 for level 3. Any speed of 3 or more matches no branch and keeps textureLevels[0]. The bounds are literals, so a designer who wants a level to appear earlier or later has to edit code. There is also no way to add a fifth level, even though textureLevels is already a public array set from outside. The scene setup fills it with four textures: Pies, OneHalf, OneFourth and OneSixth.

I'll expose a public float array next to textureLevels, holding one exclusive upper bound per level. It defaults to the current 1.5, 1.75, 2 and 3. The chain becomes a loop that takes the first level whose bound the speed is below and then stops. Speeds at or above every bound still keep textureLevels[0], which is what the chain does today. A parallel array fits the existing public-array style, and it lets the level count grow along with textureLevels. A formula or a single step size would not match these uneven bands.

Examples with the defaults: speed 1.8 fails 1.5 and 1.75 and passes 2, so it picks index 2, as the chain does now. Speed 3.2 passes no bound and stays on index 0, also as now. With custom bounds of 1.25, 1.5, 2 and 2.5, speed 2.7 would fall back to index 0, whereas the old code gave index 3. That difference is the point of the option.

The loop also stops at the end of textureLevels, so a longer threshold array cannot index past the textures. A shorter one just leaves the higher levels unused. Because the default comes from a field initializer, components added at runtime with AddComponent get the same bands as before. A test should check that each default band gives the same index as the old chain, including the exact bound values: 1.5 gives index 1 and 3 gives index 0. The comment about speeds of 3 or more gets reworded so it stays true when the bounds are tuned.

@@ -21,6 +21,9 @@
 	public Renderer helmet;
 	
 	public Texture[] textureLevels;
+	// Exclusive upper gameSpeed bound for each entry of textureLevels, checked in order.
+	// Speeds at or past every bound fall back to textureLevels[0].
+	public float[] textureSpeedThresholds = { 1.5f, 1.75f, 2, 3 };
 	
 	public Projector projectorObject;
 	public Material[] projectorMaterials;
@@ -60,19 +63,15 @@
 		if (gameObject.CompareTag("Obstacle_Splat")) {
 			Texture textureToUse = textureLevels[0];
 		
-			// Speeds of 3 or more match no branch and keep textureLevels[0].
-			if (RunningGameController.instance.gameSpeed < 1.5f) {
-				textureToUse = textureLevels[0];
+			// Pick the first level whose threshold the current speed is below. Speeds at or past
+			// every threshold keep textureLevels[0].
+			float gameSpeed = RunningGameController.instance.gameSpeed;
+			for (int i = 0; i < textureSpeedThresholds.Length && i < textureLevels.Length; i++) {
+				if (gameSpeed < textureSpeedThresholds[i]) {
+					textureToUse = textureLevels[i];
+					break;
+				}
 			}
-			else if (RunningGameController.instance.gameSpeed < 1.75f) {
-				textureToUse = textureLevels[1];
-			}
-			else if (RunningGameController.instance.gameSpeed < 2) {
-				textureToUse = textureLevels[2]; 
-			}
-			else if (RunningGameController.instance.gameSpeed < 3) {
-				textureToUse = textureLevels[3];
-			}	
 		
 			Renderer[] allRenderers = transform.GetComponentsInChildren<Renderer>();
 			foreach (Renderer ren in allRenderers) {
